The bottom-tab icons are always drawn at exactly twice the size the platform gives them. Drawables with little padding, or a layout that wants a more compact bar, cannot be accommodated. Let the code that sets up the renderer choose the icon size as a multiple of the platform size, before the tab bar exists or while it is showing. If nothing is chosen, icons must stay doubled.

Today `OnCreateView` reads `ItemIconSize` from the tab view and writes back that value times a literal 2. Nothing outside the renderer can influence the factor, although the other things a host may want to vary, such as `GetImageAt`, are already settable properties. With a 24 px starting size the result is always 48 px, whatever the artwork looks like. The natural fit is one more property next to those, which I call `ItemIconScale`, with a default of 2.

A multiple suits this better than an absolute size. `ItemIconSize` is in pixels, so a fixed pixel value would force each caller to think about screen density, while the size the view starts with has probably been scaled for the device already. It also keeps the present behaviour expressible as the plain default. An auto-property read once during view creation would be shorter, but assigning it later would silently do nothing. The renderer is constructed first and its members are wired up afterwards, so I want both orders to work: the setter stores the value and applies it if the view exists, and `OnCreateView` applies whatever has been stored by then.

Applying it more than once raises a trap. Multiplying the current `ItemIconSize` each time would compound: going from 2 to 1.5 on a 24 px base would give 72 px instead of 36. So I keep the untouched size in `_baseItemIconSize`, read once in each `OnCreateView` before anything is scaled, and always compute from that. If the view is created again, the base is read afresh from the new view. Before the first creation `_bottomNavView` is null and the helper returns without touching anything.

The factor is a float, because useful values lie between whole numbers, so the product has to be turned back into an int. I round rather than truncate: a 66 px base at 1.1 gives about 72.6, which becomes 73 and not 72. With the default, 24 still gives 48, and any ordinary whole pixel size doubles exactly as before. Zero, negative, NaN and infinite factors have no sensible icon size, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous factor stays in force. Writing the check as a negated `value > 0` catches NaN too.

Existing callers construct the renderer with only the shell context and hand `ResetImages` to the shell as a delegate; neither is affected. The header comment states flatly that the size is doubled, so it needs to say that this is only the default. A test should pin down an untouched renderer giving 48 from 24, a factor of 1.5 set before creation giving 36, the same factor set afterwards also giving 36, and a rejected value leaving both the property and the icons as they were.

@@ -1,7 +1,8 @@
 /*
  * Android bottom-tab renderer for a shell item that passes tab events to callbacks set from
  * outside and draws each tab's icon from drawable names. OnCreateView finds the
- * BottomNavigationView among the base view's children, hides labels, doubles the icon size and
+ * BottomNavigationView among the base view's children, hides labels, scales the icon size by
+ * ItemIconScale (double by default) and
  * clears the icon tint so icons keep their own colors. SetSelectedImage then gives the selected
  * tab image [0] and every other tab image [1] from GetImageAt. Tab taps first go to
  * OnBottomItemSelected, which can cancel the change. Section changes run OnShellSectionChangedFunc
@@ -32,6 +33,43 @@
         public Func<string, bool> OnBottomItemSelected { set; get; }
         public System.Action OnShellSectionChangedFunc { set; get; }
         public System.Func<int, string[]> GetImageAt { set; get; }
+
+        private float _itemIconScale = 2f;
+
+        /// <summary>
+        /// Unscaled icon size in pixels, read from each new view in OnCreateView.
+        /// </summary>
+        private int _baseItemIconSize;
+
+        /// <summary>
+        /// Tab icon size as a multiple of the view's own icon size. Can be set before the view
+        /// exists or while it is showing; must be a finite number greater than 0.
+        /// </summary>
+        public float ItemIconScale
+        {
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _itemIconScale = value;
+                ApplyItemIconSize();
+            }
+            get { return _itemIconScale; }
+        }
+
+        private void ApplyItemIconSize()
+        {
+            if (_bottomNavView == null)
+            {
+                return;
+            }
+            // Always scale from the base size, so repeated changes do not add up.
+            _bottomNavView.ItemIconSize = (int)Math.Round(_baseItemIconSize * _itemIconScale);
+        }
+
         public MyShellItemRenderer(IShellContext shellContext) : base(shellContext)
         {
         }
@@ -134,8 +172,9 @@
             _bottomNavView.ItemHorizontalTranslationEnabled = false;
             _bottomNavView.LabelVisibilityMode = LabelVisibilityMode.LabelVisibilityUnlabeled;
             _bottomNavView.ItemIconTintList = null;
-            // ItemIconSize is in pixels, so a 24 px icon becomes 48 px.
-            _bottomNavView.ItemIconSize = _bottomNavView.ItemIconSize * 2;     // 画像サイズを2倍にする
+            // ItemIconSize is in pixels, so at the default scale a 24 px icon becomes 48 px.
+            _baseItemIconSize = _bottomNavView.ItemIconSize;
+            ApplyItemIconSize();     // 画像サイズを変更する(デフォルトは2倍)
             IMenuItem item = _bottomNavView.Menu.GetItem(_bottomNavView.SelectedItemId);
             SetSelectedImage(item);
 
